Several of these tests fail without saying what went wrong. A dropped script that never runs only shows up when its missing variable is read. A renamed private handler ends in a NullReferenceException, and an exception inside a handler arrives wrapped in a TargetInvocationException. An empty function list, a help link that requests nothing, an unzip that fails or extracts nothing, and a missing or repeated link element give generic errors. Each of these failures should state the actual cause, with the names or paths involved. What passes today must still pass, and no check may become weaker.

The tests check the right things, but several of them report a failure one step too late. The first broken assumption is not asserted, so the next statement trips over it and its exception becomes the report. Whoever reads that report then has to work back from a NullReferenceException or a LINQ error to the product behaviour that changed. I want every such assumption to fail where it is made, in words that name the script, handler, path or element involved.

The dropped-script test is the clearest case. Its loop polls until both rj_drop and rj_dropR exist or 30 seconds have passed, and on timeout it simply ends. The next statement then evaluates rj_drop in R although the variable may not exist. What Fx.R does with an R error still has to be checked, but whether it throws or returns some text, the result does not say that a script was never picked up or which one it was.

After the loop I therefore ask R for each variable separately and collect the missing ones, together with the path of the file that should have set them. Suppose only the .R file has run when the time is up. Under the present lines the comparison of "40" with rj_drop fails in whatever form Fx.R gives a missing object. Under the new lines the test fails with "Not set within 30 seconds: rj_drop by " followed by the path in F. If neither file has run, both variables appear in the same message, which points to the watcher and not to one extension.

I considered two separate assertions there, but the first would hide the second, and the difference between one missing script and two is the useful information. The time limit now appears in the message as well as in the deadline, so I put it in a local constant and the two cannot drift apart. The polling condition, the 200 ms pause and the comparisons with "40" and "48" stay as they are. A script that finishes between the last poll and the new check still passes, because the check asks R again.

The reflection calls have two weaknesses. GetMethod returns null when no method has the given name, and calling Invoke on that null gives a NullReferenceException that mentions neither the class nor the handler. These handlers are private and their names look like designer names, so renaming one produces no compile error in the tests. When the method does exist and throws, Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw.

Both the function list test and the help link test follow this pattern, so one private static method, CallHandler, serves them both. It looks the method up, asserts that it was found, and invokes it with a sender and its event arguments. For a missing handler the message reads "RScripts has no non-public instance method treeViewRParseFns_NodeMouseClick". I pass the declaring type explicitly instead of calling GetType on the target, because GetMethod does not return private methods inherited from a base class, and the present calls name the type with typeof for the same lookup.

For the wrapped exception I use ExceptionDispatchInfo from the standard library to throw the inner exception again. A plain throw of Ex.InnerException would reset its stack trace to the helper and lose the line in the handler that failed, which is the line a reader needs. If the click handler throws an ArgumentException, the present lines report a TargetInvocationException around it, while the new lines let the ArgumentException leave CallHandler with its original trace. Both calls run inside Fx.Ui, which probably passes exceptions back to the test thread. The new assertions depend on that exactly as much as the present exceptions do.

The function list test also takes Fns.Nodes[0] without checking that there is a node. If UpdateFnTree finds no call, the test stops with an index error that looks like a mistake in the test. I assert that the count is above zero first and put the script text in the message, since an empty list is a parsing result and the script is its input. The help link test has a similar gap: if the handler never raises HelpRequested, Asked stays null and the comparison reports null against an array. A check before that comparison now says that no help was requested for as.data.frame, and the comparison itself stays.

In the unzip test, Assert.True has no message, so a false result from UnZipFile is reported only as a false condition. A true result without the extracted file is worse, because File.ReadAllText then throws for a missing file or folder and the test never says that UnZipFile claimed success. I add a message to the first check and a File.Exists check before the read. The latter lists everything under Dir, because the finally block deletes that folder and nobody can inspect it afterwards. If the entry landed directly in Dir, the list would show pkg.zip and DESCRIPTION side by side, which already explains the fault.

The Rd-to-RTF test uses Links.Single to find the link. Single rejects both zero and several matches, and that strictness must remain, but its exception says nothing about the elements that did come back. I filter into a list, require a count of exactly one, and print the type and link text of every element. If the only element had type "url" and text "mean", the present line would throw an InvalidOperationException about no matching element. The new message would be: Expected one element of type link, found 0 among: url "mean". A Links that is still null gets its own message, because Where would otherwise throw an ArgumentNullException.

I leave the clean-up in the finally blocks alone, because catching errors there could hide files that stay locked, and that is a separate decision. I also use only Assert.True with a message, the condition form these tests already rely on, and string concatenation in the style of the surrounding code.

These are tests, so they need no further tests of their own, but each new message can be tried by hand. Misspelling a handler name should give the message with the class and method names, and a script without any call should give the empty-list message. A passing run should behave as before, apart from two short exists queries after the polling loop. All the existing comparisons of values, text and positions remain in place behind the new checks.

@@ -31,6 +31,23 @@
             this.Fx = Fx;
         }
 
+        // Calls a non-public event handler by name. A handler that is gone fails with its name, and
+        // an exception thrown by the handler comes out as itself with its own stack trace, not
+        // wrapped in a TargetInvocationException. Owner is the class that declares the handler.
+        private static void CallHandler(Type Owner, object Target, string Name, object Sender, EventArgs Args)
+        {
+            MethodInfo Handler = Owner.GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(Handler != null, Owner.Name + " has no non-public instance method " + Name);
+            try
+            {
+                Handler.Invoke(Target, new object[] { Sender, Args });
+            }
+            catch (TargetInvocationException Ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Ex.InnerException).Throw();
+            }
+        }
+
         // R12: an R script dropped into the watched folder runs by itself
         [Fact]
         public void ScriptDroppedIntoTheScriptFolderRuns()
@@ -45,9 +62,16 @@
             try
             {
                 // Polls every 200 ms for at most 30 seconds until both variables exist; on timeout
-                // the loop simply ends and the asserts below fail instead of the test hanging.
-                DateTime Until = DateTime.Now.AddSeconds(30);
+                // the loop simply ends and the check after it names each script that did not run.
+                const int WaitSeconds = 30;
+                DateTime Until = DateTime.Now.AddSeconds(WaitSeconds);
                 while (Fx.R("exists(\"rj_drop\") && exists(\"rj_dropR\")") != "TRUE" && DateTime.Now < Until) Thread.Sleep(200);
+                // Asked one by one, so that the message tells a single missing script from both.
+                List<string> Missing = new List<string>();
+                if (Fx.R("exists(\"rj_drop\")") != "TRUE") Missing.Add("rj_drop by " + F);
+                if (Fx.R("exists(\"rj_dropR\")") != "TRUE") Missing.Add("rj_dropR by " + FR);
+                Assert.True(Missing.Count == 0,
+                    "Not set within " + WaitSeconds + " seconds: " + string.Join(", ", Missing));
                 // 5 * 8 from the .r file and 6 * 8 from the .R file, both compared as the text R
                 // prints.
                 Assert.Equal("40", Fx.R("rj_drop"));
@@ -88,10 +112,14 @@
                     S.AddNewScript("", "fnclick", Script);
                     S.UpdateFnTree();
                     TreeView Fns = RScriptsFixture.Field<TreeView>(S, "treeViewRParseFns");
+                    // Without a node there is nothing to click; the script is the input that gave
+                    // the empty list, so the message shows it.
+                    Assert.True(Fns.Nodes.Count > 0,
+                        "The function list is empty after UpdateFnTree for this script:\n" + Script);
                     // Calls the private click handler directly with the first node and a single
                     // left click at (0, 0), so no real mouse input is needed.
-                    typeof(RWizard.RScripts).GetMethod("treeViewRParseFns_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(S, new object[] { Fns, new TreeNodeMouseClickEventArgs(Fns.Nodes[0], MouseButtons.Left, 1, 0, 0) });
+                    CallHandler(typeof(RWizard.RScripts), S, "treeViewRParseFns_NodeMouseClick", Fns,
+                        new TreeNodeMouseClickEventArgs(Fns.Nodes[0], MouseButtons.Left, 1, 0, 0));
                     return S.CurrentScriptTextBox.SelectedText.Trim();
                 });
                 Assert.Equal("m <- mean(x)", Start);
@@ -120,8 +148,9 @@
                 Ed.HelpRequested += (s, a) => Asked = a;
                 // Invokes the private link handler as if that link text were clicked; the expected
                 // array is package then function, with the dots kept in the name.
-                Fx.Ui(() => typeof(RWFunctionEditor).GetMethod("richTextBoxNodeHelp_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Ed, new object[] { Ed, new LinkClickedEventArgs("as.data.frame") }));
+                Fx.Ui(() => CallHandler(typeof(RWFunctionEditor), Ed, "richTextBoxNodeHelp_LinkClicked", Ed,
+                    new LinkClickedEventArgs("as.data.frame")));
+                Assert.True(Asked != null, "No help was requested for the link as.data.frame.");
                 Assert.Equal(new[] { "base", "as.data.frame" }, Asked);
             }
             finally
@@ -169,8 +198,14 @@
                 }
                 // UnZipFile reports success with true, and the entry is expected under the zip's
                 // own folder, in Dir/pkg.
-                Assert.True(Fx.Ui(() => Helper.UnZipFile(Zip)));
-                Assert.Equal("AB", File.ReadAllText(Path.Combine(Dir, "pkg", "DESCRIPTION")));
+                Assert.True(Fx.Ui(() => Helper.UnZipFile(Zip)),
+                    "UnZipFile reported a failure for " + Zip + " with the entry pkg/DESCRIPTION.");
+                // The folder is deleted below, so the message lists what the extraction left in it.
+                string Extracted = Path.Combine(Dir, "pkg", "DESCRIPTION");
+                Assert.True(File.Exists(Extracted),
+                    "UnZipFile reported success but " + Extracted + " does not exist; found: "
+                    + string.Join(", ", Directory.GetFileSystemEntries(Dir, "*", SearchOption.AllDirectories)));
+                Assert.Equal("AB", File.ReadAllText(Extracted));
             }
             finally
             {
@@ -184,7 +219,14 @@
         {
             List<LatexElement> Links = null;
             string Rtf = Fx.Ui(() => Helper.LatexToRtf("see \\code{lm} and \\link{mean}", ref Links));
-            LatexElement Link = Links.Single(l => l.Type == "link");
+            Assert.True(Links != null, "LatexToRtf gave no list of links.");
+            // Exactly one link is expected; otherwise the message shows every element that came
+            // back.
+            List<LatexElement> Found = Links.Where(l => l.Type == "link").ToList();
+            Assert.True(Found.Count == 1,
+                "Expected one element of type link, found " + Found.Count + " among: "
+                + string.Join(", ", Links.Select(l => l.Type + " \"" + l.LinkText + "\"")));
+            LatexElement Link = Found[0];
             Assert.Equal("mean", Link.LinkText);
             // 11 is the length of "see lm and ": the position counts characters of the plain text,
             // after the \code markup is gone.
